On a capture-the-flag map that does not have exactly two flag bases, the in-world flag status display switches itself off completely. Players then lose the markers for the flags too, although both flags are in play. The flag markers should always work in a CTF session. Base markers should appear whenever each team has at least one base. If a team has several, mark the one nearest its flag. If either team has none, even on a map with two bases, show only the flags and log a warning saying so. Ordinary two-base maps should keep their current pairing.

The setup branch counts the SO_FlagSpawn objects in the scene and treats any count other than two as fatal. It logs a warning, calls SetActiveRecursively(false) on the whole object and returns. The two flag overlays are assigned from the session's own flags, not from the spawns, so nothing about them depends on how many bases the map has. They are lost only because they hang off the same object as the base overlays.

The deactivation is there for a reason, and the comment beside it says so. The per-frame code writes IsFriendly and FlagState through chained assignments that pass through baseOverlayA and baseOverlayB. If setup returned early with the object still active, those two fields would be unassigned and the next LateUpdate would fail on a null reference. Removing the deactivation is therefore only half the work. The per-frame block also has to cope with base overlays that were never created.

The count is also the wrong question. What the overlays need is a blue spawn for team A and a non-blue spawn for team B. Three spawns can satisfy that, and two can fail to. With two blue spawns the present check passes, spawnAIsBlue is true, and team B's base marker lands on a blue base simply because that spawn came second in the array. I want the condition to be whether each team has a base, with the number of spawns left out of it.

So I look up a spawn per team. The lookup walks the array, skips spawns whose TeamColorizer is on the wrong side of the blue test, and keeps the closest remaining one to that team's flag. It returns null when the team has none. The blue test is the same comparison the present code uses, with everything that is not blue falling to team B as it does now. That keeps a correctly built two-base map on the same pairing.

Distance to the flag is the tie-breaker because FindObjectsOfType gives no defined order. Taking the first match would let the marked base differ between players or sessions on the same map. The flag's position at setup is a sensible hint, since a flag probably starts at its base. It is not perfect: if setup runs while the flag is being carried, a team with several bases could have the wrong one marked. With one base per team the distance makes no difference, because there is only one candidate.

I considered drawing a base overlay on every spawn. Each team has a single flag state, though, so every base of that team would show the same status, and a player could not tell which base it refers to. It would also mean collections in place of the baseOverlayA and baseOverlayB fields, which the other part of this partial class probably declares. Keeping one base overlay per team leaves those fields with the meaning they have today.

I also considered marking a single base when only one team has one. I prefer to keep the base overlays as a pair. The per-frame code then needs one condition, and testing baseOverlayA alone is enough because both are created after the same check. The important part, the flag overlays, works either way, and the warning tells a map author why the bases are unmarked.

Take a map with a single blue spawn. Under the present lines flagSpawns.Length is 1, the warning reports one base, and the object goes inactive, so no flag marker is ever updated. Under the new lines team A finds that spawn, team B gets null, and the warning again reports one. Setup then returns with the object still active. On the next frame both flag overlays receive their friendliness and state, and the base section is skipped.

Now take a map with one non-blue spawn and two blue spawns, 2 and 40 units from team A's flag. Today the length is 3 and everything is switched off. With the lookup, the squared distances for team A are 4 and 1600, so the nearer spawn is chosen, and team B takes its only candidate. Both base overlays are created. For an ordinary array of a red spawn followed by a blue one, today's ternary puts overlay A on the second element, and the lookup selects that same blue spawn.

The per-frame friendliness becomes a single boolean that is true when there is no local player or the local player is blue. Team A's overlays take it and team B's take its negation, which matches both branches of the existing if and else. The flag overlays are written first and unconditionally, then the base overlays inside the null check. The comment about a team's two overlays sharing a state moves there, since it only holds when base overlays exist.

Colours need a small correction as well. Base overlay B currently takes its friendly and enemy colours from flagSpawnA, and a comment excuses this because both spawns share the same colour settings. Once flagSpawnA and flagSpawnB really mean team A's and team B's spawns, each overlay can read from its own spawn and the excuse can go. If that comment is accurate, nothing looks different. The summary at the top of the class also has to stop saying that the object is deactivated.

A test should cover zero spawns, one spawn, one per team in both array orders, two of the same team, and several for one team with different distances. The first two and the same-team case should leave the object active with only flag overlays and one warning; the same-team case is a deliberate change from today. The others should assert which spawn each base overlay targets. It still has to be checked in game that a flag overlay on its own reads well while its flag is at home, since it probably relies on the base overlay to show that state today.

@@ -3,8 +3,8 @@
  * added as children of this object's UI_Element. LateUpdate waits until the session is CTF and has
  * a local player and both flags, then creates the overlays once. After that, each frame it mirrors
  * SessionUIRoot.AllowWorldUI into visibility and sets friendly or enemy from the local team. It
- * also copies each flag's state onto that team's flag and base overlays. If the map does not have
- * exactly two flag spawns, the whole object is deactivated instead.
+ * also copies each flag's state onto that team's flag and base overlays. If either team has no flag
+ * spawn on the map, only the two flag overlays are created and updated.
  */
 using UnityEngine;
 
@@ -14,6 +14,25 @@
 	{
 		uiElement = GetComponent<UI_Element>();
 		gameSession = GameSession.Instance;
+	}
+
+	// Returns the blue (or non-blue) flag spawn closest to the given flag position, or null if the
+	// map has no such spawn.
+	SO_FlagSpawn FindFlagSpawn(Object[] flagSpawns, bool isBlue, Vector3 flagPosition)
+	{
+		SO_FlagSpawn closestSpawn = null;
+		float closestDistance = float.MaxValue;
+		foreach(SO_FlagSpawn flagSpawn in flagSpawns)
+		{
+			bool spawnIsBlue = (flagSpawn.GetComponent<TeamColorizer>().Team == Twitch.TwitchTeams.BLUE);
+			float distance = (flagSpawn.transform.position - flagPosition).sqrMagnitude;
+			if(spawnIsBlue == isBlue && distance < closestDistance)
+			{
+				closestSpawn = flagSpawn;
+				closestDistance = distance;
+			}
+		}
+		return closestSpawn;
 	}
 
 	void LateUpdate()
@@ -29,23 +48,24 @@
 			}
 
 			// Update friendly/enemy overlays
-			if(gameSession.LocalPlayer == null ||
-				gameSession.LocalPlayer.Team == Twitch.TwitchTeams.BLUE)
+			// With no local player, or on the blue team, team A counts as friendly; any other
+			// team sees team B as friendly.
+			bool teamAIsFriendly = (gameSession.LocalPlayer == null ||
+				gameSession.LocalPlayer.Team == Twitch.TwitchTeams.BLUE);
+			flagOverlayA.IsFriendly = teamAIsFriendly;
+			flagOverlayB.IsFriendly = !teamAIsFriendly;
+			flagOverlayA.FlagState = gameSession.TeamAFlag.FlagState;
+			flagOverlayB.FlagState = gameSession.TeamBFlag.FlagState;
+
+			// The base overlays are created as a pair or not at all. The flag overlay and the base
+			// overlay of a team get the same state, so exactly one of their base icons shows.
+			if(baseOverlayA != null)
 			{
-				// With no local player, or on the blue team, team A counts as friendly; any other
-				// team sees team B as friendly.
-				flagOverlayA.IsFriendly = baseOverlayA.IsFriendly = true;
-				flagOverlayB.IsFriendly = baseOverlayB.IsFriendly = false;
+				baseOverlayA.IsFriendly = teamAIsFriendly;
+				baseOverlayB.IsFriendly = !teamAIsFriendly;
+				baseOverlayA.FlagState = gameSession.TeamAFlag.FlagState;
+				baseOverlayB.FlagState = gameSession.TeamBFlag.FlagState;
 			}
-			else
-			{
-				flagOverlayA.IsFriendly = baseOverlayA.IsFriendly = false;
-				flagOverlayB.IsFriendly = baseOverlayB.IsFriendly = true;
-			}
-			// The flag overlay and the base overlay of a team get the same state, so exactly one
-			// of their base icons shows.
-			flagOverlayA.FlagState = baseOverlayA.FlagState = gameSession.TeamAFlag.FlagState;
-			flagOverlayB.FlagState = baseOverlayB.FlagState = gameSession.TeamBFlag.FlagState;
 		}
 		else
 		{
@@ -74,23 +94,15 @@
 				flagOverlayB.enemyColor = gameSession.TeamBFlag.teamColorizer.UIColors.InWorldEnemyColor;
 
 				Object[] flagSpawns = GameObject.FindObjectsOfType(typeof(SO_FlagSpawn));
-				if(flagSpawns.Length != 2)
+				SO_FlagSpawn flagSpawnA = FindFlagSpawn(flagSpawns, true, gameSession.TeamAFlag.transform.position);
+				SO_FlagSpawn flagSpawnB = FindFlagSpawn(flagSpawns, false, gameSession.TeamBFlag.transform.position);
+				if(flagSpawnA == null || flagSpawnB == null)
 				{
-					Debug.LogWarning("This CTF map does not have two flag bases (it has " + flagSpawns.Length
-						+ "). The in-world flag status overlay will not work properly.");
-					// An inactive object gets no LateUpdate, so the unassigned base overlays are
-					// never used.
-					gameObject.SetActiveRecursively(false);
+					Debug.LogWarning("This CTF map does not have a flag base for each team (flag bases found: "
+						+ flagSpawns.Length + "). The in-world flag status overlay will only show the flags.");
+					// The base overlays stay unassigned, and the update above skips them.
 					return;
 				}
-
-				// FindObjectsOfType returns objects in no defined order, so the team check below
-				// decides which spawn becomes base A.
-				SO_FlagSpawn flagSpawnA = (SO_FlagSpawn) flagSpawns[0];
-				SO_FlagSpawn flagSpawnB = (SO_FlagSpawn) flagSpawns[1];
-
-				// This is okay for now, because both of the spawns currently have the same color settings...
-				bool spawnAIsBlue = (flagSpawnA.GetComponent<TeamColorizer>().Team == Twitch.TwitchTeams.BLUE);
 
 				Object baseOverlayPrefab = ResourceBundle.Load("Prefabs/UI/GameSession/UIElement/Base Status Overlay");
 				uiObject = (GameObject) GameObject.Instantiate(baseOverlayPrefab);
@@ -98,15 +110,15 @@
 				uiElement.AddChild(uiObject.GetComponent<UI_Element>());
 				// Base A is placed on the blue spawn, which matches team A being friendly to blue
 				// players above.
-				baseOverlayA.target = ((spawnAIsBlue) ? flagSpawnA.transform : flagSpawnB.transform);
+				baseOverlayA.target = flagSpawnA.transform;
 				baseOverlayA.friendlyColor = flagSpawnA.teamColorizer.UIColors.InWorldFriendlyColor;
 				baseOverlayA.enemyColor = flagSpawnA.teamColorizer.UIColors.InWorldEnemyColor;
 				uiObject = (GameObject) GameObject.Instantiate(baseOverlayPrefab);
 				baseOverlayB = uiObject.GetComponent<InWorldFlagBaseOverlay>();
 				uiElement.AddChild(uiObject.GetComponent<UI_Element>());
-				baseOverlayB.target = ((spawnAIsBlue) ? flagSpawnB.transform : flagSpawnA.transform);
-				baseOverlayB.friendlyColor = flagSpawnA.teamColorizer.UIColors.InWorldFriendlyColor;
-				baseOverlayB.enemyColor = flagSpawnA.teamColorizer.UIColors.InWorldEnemyColor;
+				baseOverlayB.target = flagSpawnB.transform;
+				baseOverlayB.friendlyColor = flagSpawnB.teamColorizer.UIColors.InWorldFriendlyColor;
+				baseOverlayB.enemyColor = flagSpawnB.teamColorizer.UIColors.InWorldEnemyColor;
 			}
 		}
 	}
